The full listing of an account's repositories always fetches everything. A caller who wants only the repositories matching a search term has to receive every page and filter it. Let callers optionally give a term that narrows the user's own repositories, each grouping's and the followed ones, with followed ones matched on name regardless of case. A missing or blank term must list everything, as now.

The instance GetRepositories walks every page of the user's repositories, then the followed ones, then each grouping's, but its signature takes only the parameters, the callback and a cancellation token. Inside AllPages, both ListRepositoriesForUser and ListRepositoriesForGroupings receive a literal null as their last argument. That slot is probably the host's search term, since the single-page overload already accepts a searchFor from its callers. So the walk can ask the host for a narrowed list but never does, and a caller looking for one name pays for every page.

I add searchFor as an optional last parameter and pass it through both calls in AllPages. Placing it after ctx looks slightly unusual, but one caller already passes CancellationToken.None as the third positional argument, and others stop at the callback; all of those keep compiling and get a null term. A property on the parameters object would also carry the term, but that object goes to every host call and its other users would then have to decide whether to honour it. An argument keeps the choice with this one listing.

The followed repositories need separate treatment. ListRepositoriesUserFollows also takes a trailing null, but I am not sure what that argument means or whether hosts act on it, so I leave it alone and narrow the returned sequence by Name. The comparison ignores case and looks for the term anywhere in the name. Hosts may match their own pages by somewhat different rules, which seems acceptable: the alternative is a search that still hands over every followed repository. The narrowed result is rebuilt with the same success flag, status, exception and message, so a failed call still reaches the callback as a failure, and a null Result stays null.

Take followed repositories named Alpha-Tools and notes. Today the callback receives both, whatever the caller is looking for. With the term "alpha" it receives only Alpha-Tools, while the user and grouping calls get "alpha" where they now get null. With a term of three spaces, the value is turned into null first, so the hosts get null and the callback receives both followed repositories, in the very result object the host returned. If nothing matches, the callback is still invoked, with an empty sequence, so its return value continues to decide whether the listing goes on.

Tests should pin down that the term reaches the host for user pages beyond the first and for groupings, that followed repositories are narrowed without regard to case, and that a repository with a null Name is left out of a search instead of throwing. A failed followed call with a null Result should keep its message when a term is set. One more case should check that omitting the term, or giving a blank one, delivers the same items as today, and that a false from the callback on the followed stage still ends the listing with false.

@@ -51,11 +51,20 @@
         /// Hands every page of the account's repositories to the callback: its own, then those it
         /// follows (IncludeFollowing), then each grouping's (IncludeOrganisations). The callback
         /// returns true to keep going; false, parameters.Cancel or the token stop the listing,
-        /// which then returns false.
+        /// which then returns false. A non-blank searchFor narrows every stage: the host applies it
+        /// to the account's own and the groupings' repositories, while followed ones are matched
+        /// here on their name, ignoring case.
         /// </summary>
         public async Task<bool> GetRepositories(HostingRepoListParams parameters,
-            Func<HostingRepoListParams, HostCallResult<IEnumerable<HostedRepo>>, bool> callback, CancellationToken ctx = default)
+            Func<HostingRepoListParams, HostCallResult<IEnumerable<HostedRepo>>, bool> callback, CancellationToken ctx = default,
+            string searchFor = null)
         {
+            // A blank term means no search, which the host calls expect as null.
+            if (String.IsNullOrWhiteSpace(searchFor))
+            {
+                searchFor = null;
+            }
+
             // A non-SCM account yields false without the callback ever being called.
             IScmHost scmHost = GetScmHost(parameters);
             if (scmHost == null)
@@ -74,8 +83,8 @@
                 for (var page = 1; Go(); page++)
                 {
                     var result = grouping == null
-                        ? await scmHost.ListRepositoriesForUser(parameters, page, null)
-                        : await scmHost.ListRepositoriesForGroupings(parameters, grouping, page, null);
+                        ? await scmHost.ListRepositoriesForUser(parameters, page, searchFor)
+                        : await scmHost.ListRepositoriesForGroupings(parameters, grouping, page, searchFor);
                     // Repackages the paginated result as a plain sequence, keeping success,
                     // status, exception and message; a failed call with a null Result passes null
                     // items.
@@ -102,9 +111,22 @@
 
             // Followed repos come in one call with no page number; a false from the callback stops
             // the whole listing.
-            if (parameters.IncludeFollowing && Go() && !callback(parameters, await scmHost.ListRepositoriesUserFollows(parameters, null)))
-            {
-                return false;
+            if (parameters.IncludeFollowing && Go())
+            {
+                HostCallResult<IEnumerable<HostedRepo>> followed = await scmHost.ListRepositoriesUserFollows(parameters, null);
+                if (searchFor != null)
+                {
+                    // Only the items are narrowed; a failed call keeps its status, exception and
+                    // message, and a null Result stays null.
+                    IEnumerable<HostedRepo> matches = followed.Result?
+                        .Where(r => r.Name != null && r.Name.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                    followed = new HostCallResult<IEnumerable<HostedRepo>>(matches, followed.Success, followed.HttpStatusCode, followed.UnderlyingException, followed.Message);
+                }
+                if (!callback(parameters, followed))
+                {
+                    return false;
+                }
             }
 
             if (parameters.IncludeOrganisations && scmHost.AllowOrganizationRepos && Go())
